In the plan editor, learning areas and tasks stay in the order in which they were created. The only way to change the order today is to delete an area or task and enter it again. Deleting an area also throws away all of its tasks. A task that was filed under the wrong area cannot be moved to another one at all. Users need to reorder areas and tasks by dragging them and by keyboard. They also need to move a task to another area by dropping it on that area. As now, nothing should reach the listed plan before OK.

The editor works on `bereiche`, a deep copy of the plan's learning areas made through the XML serializer in the Load handler. `aktWP.lernbereiche` is replaced by that copy only in FormClosing, and only when the dialog result is OK. Everything the area and task buttons do happens on this working copy. `ZeigeBereiche` and `ZeigeAufgaben` rebuild the two list boxes from it and select an entry by position. The order of the areas, and the order of the tasks inside an area, is therefore just the order of the lists in the copy. That is very likely the order in which the plan is later printed.

Nothing in these lines can change that order. `but_bereichNeu_Click` appends with `bereiche.Add`, `but_aufgabeNeu_Click` appends with `aktBereich.aufgaben.Add`, and the two delete handlers only call `RemoveAt`. Suppose a teacher builds a plan with the areas Deutsch, Mathe, Sachkunde and then wants Sachkunde first. The only way is to delete Deutsch and Mathe and create them again. Deleting an area removes the `Lernbereich` with its whole `aufgaben` list, so every task in it has to be typed in again. Moving a single task into another area is just as awkward: the fields have to be copied by hand into a new task under the other area, and the old one deleted. This gap belongs to what this form is for, so I want to close it here.

I give both lists the same two ways of moving entries: drag and drop, and Ctrl+Up / Ctrl+Down on the selected entry. The keyboard path matters because not every user is comfortable with dragging, and it is exact for steps of one. Dragging is the natural way to cover larger distances. It is also the only sensible way to express "this task belongs over there": the user drops a task from `lb_aufgaben` onto an entry in `lb_bereiche`.

I considered adding Up/Down buttons next to the existing New/Rename/Delete buttons. Those buttons are probably declared in the designer part of this partial class, and a new pair would mean a layout change there. Keyboard handling and drag and drop need no new controls at all. I only have to set `AllowDrop` on the two existing list boxes and attach handlers in the constructor, after `InitializeComponent`, next to `settings = set;`. The constructor signature stays the same, so `new form_Wochenplan(settings, dataPath)` in the main form keeps compiling and behaves as before.

The core is a small generic helper, `Verschiebe`. It takes an item out of an `IList<T>` at position `von` and inserts it at `nach`, so the item ends up at index `nach`. It returns false when either index is out of range or both are equal. I use `IList<T>` rather than `List<T>`, so the helper works with whatever list type the task collection of a `Lernbereich` has, as long as it is indexable. Both handlers already rely on the collection having `Add`, `RemoveAt`, `Count` and an indexer.

"Ends up at the target index" is the behaviour a list user expects. Drag Sachkunde (index 2) onto Deutsch (index 0): after `RemoveAt(2)` and `Insert(0, …)` the list reads Sachkunde, Deutsch, Mathe, and `ZeigeBereiche(0)` selects the moved area. Drag index 1 onto index 3 in a list of four: removing first shifts the tail, and inserting at 3 places the item last, which again is index 3. A drop below the last entry gives `IndexFromPoint` = `ListBox.NoMatches`. For a reorder I treat that as the last position.

Starting the drag needs care. If I called `DoDragDrop` straight from MouseDown, a plain click would start a drag operation. That would get in the way of the normal selection, which drives `lb_aufgaben_SelectedIndexChanged` and fills the task fields. So MouseDown only records the list box, the index under the cursor and the point. MouseMove starts the drag once the pointer has left the `SystemInformation.DragSize` rectangle around that point, and only while the left button is still down. MouseUp forgets the pending drag. MouseDown on empty space below the entries yields index -1 and does not arm a drag. The drag payload is a small private class that carries the source list box and the index. Because it is a private type, drops from other applications or from other controls never pass the `GetData(typeof(ZiehDaten))` check.

The drop rules differ per target. On `lb_aufgaben`, only tasks dragged from `lb_aufgaben` are accepted, and they are reordered within `aktBereich`. On `lb_bereiche`, an area dragged from `lb_bereiche` is reordered. A task dragged from `lb_aufgaben` is accepted only over an actual entry, and only if that entry is not the currently selected area, because dropping a task on its own area would mean nothing. One function decides the target index, or -1 for "not allowed", and both DragOver and DragDrop use it. The cursor feedback and the actual action therefore cannot disagree. DragOver fires continuously, so setting `e.Effect` there is enough, and no DragEnter handler is needed.

Moving a task to another area is done by hand rather than through `Verschiebe`, because two lists are involved. The task is taken out of `aktBereich.aufgaben` at the dragged index and appended to `bereiche[z].aufgaben`. Appending is deliberate: the task should not be wedged into the middle of a foreign area, and the user can still reorder it there afterwards. Then `ZeigeBereiche(z)` selects the target area. That rebuild calls `ZeigeAufgaben(0)`, so I follow it with `ZeigeAufgaben(Count - 1)` to select the moved task and fill the fields with it. Example: Deutsch holds tasks A and B, Mathe holds C, and B is dropped on Mathe. Afterwards Deutsch holds A, Mathe holds C and B, Mathe is selected, and B is shown in the task fields. `aktBereich` cannot be null during such a drop, because a task could only be dragged from a listed, selected area, and the selection cannot change while `DoDragDrop` runs.

For the keyboard, a helper maps a KeyDown to -1, +1 or 0. It accepts only Ctrl alone together with Up or Down, so Ctrl+Shift+Up and the plain arrows keep their normal meaning. When the combination matches, I set `e.Handled` whether or not a move happens. Otherwise, at the top or bottom of the list, the native list box would still react to the arrow and change the selection, which feels inconsistent. Ctrl+Down on task A in A, B, C gives B, A, C, with A selected at index 1. Ctrl+Up on the first entry does nothing.

One side effect should be stated honestly. After any move, `ZeigeAufgaben` reselects a task, and `lb_aufgaben_SelectedIndexChanged` writes that task's values into the fields. Unsaved typing in the task fields is replaced. This is exactly what already happens after Change or Delete, so I keep to it and do not invent a separate rule for moves. Moving an area also resets the task selection to the first task, as `ZeigeBereiche` already does for rename and delete.

All moves act on `bereiche`, the working copy. Cancel therefore still leaves a listed plan untouched, and OK writes the new order through the existing `aktWP.lernbereiche = bereiche` line. No stored format changes: the XML still holds the same lists, only in a different order. I extend the class summary to mention the new ways of moving entries. Moving `Point` and `IndexFromPoint` results between screen and client coordinates needs `System.Drawing`, so that import comes in as well. `DragEventArgs.X/Y` are screen coordinates, hence `PointToClient` before `IndexFromPoint`.

A test, most likely a UI-level one or a unit test of the helper, should pin down several cases. It should check that `Verschiebe` leaves the item at exactly the target index, both upward and downward, and refuses equal or out-of-range indices without touching the list. It should check that a task dropped on another area is appended there and removed from the source area. It should check that a drop on the task's own area, or on empty space of the area list, is refused. It should check that Ctrl+Up on index 0 changes nothing. Finally, it should check that after Cancel the listed plan keeps its old order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Editor for a new or a listed plan: its fields, learning areas and tasks. The areas are
     /// edited on a copy; everything is written into aktWP only when the dialog closes with OK,
-    /// so Cancel leaves a listed plan as it was.
+    /// so Cancel leaves a listed plan as it was. Areas and tasks can be reordered by dragging
+    /// or with Ctrl+Up/Ctrl+Down; a task dropped on another area is moved to the end of it.
     /// </summary>
     public partial class form_Wochenplan : Form
     {
@@ -18,6 +20,19 @@
         {
             InitializeComponent();
             settings = set;
+            foreach (var lb in new[] { lb_bereiche, lb_aufgaben })
+            {
+                lb.AllowDrop = true;
+                lb.MouseDown += Liste_MouseDown;
+                lb.MouseMove += Liste_MouseMove;
+                lb.MouseUp += Liste_MouseUp;
+            }
+            lb_bereiche.KeyDown += lb_bereiche_KeyDown;
+            lb_bereiche.DragOver += lb_bereiche_DragOver;
+            lb_bereiche.DragDrop += lb_bereiche_DragDrop;
+            lb_aufgaben.KeyDown += lb_aufgaben_KeyDown;
+            lb_aufgaben.DragOver += lb_aufgaben_DragOver;
+            lb_aufgaben.DragDrop += lb_aufgaben_DragDrop;
         }
         ///<summary>
         ///Der aktuell gewählte Lernbereich der Arbeitskopie (null, wenn keiner gewählt ist)
@@ -31,6 +46,82 @@
         {
             get { return new[] { chk_gruppe1, chk_gruppe2, chk_gruppe3 }; }
         }
+
+        #region Ziehen und Verschieben
+        ///<summary>
+        ///Inhalt eines Ziehvorgangs: die Liste, aus der gezogen wird, und die Position darin
+        ///</summary>
+        private class ZiehDaten
+        {
+            public ListBox quelle;
+            public int index;
+        }
+
+        private ListBox ziehQuelle;
+        private int ziehIndex = -1;
+        private Point ziehStart;
+        ///<summary>
+        ///Verschiebt das Element an Position von nach Position nach; false, wenn nichts zu tun ist
+        ///</summary>
+        private static bool Verschiebe<T>(IList<T> liste, int von, int nach)
+        {
+            if (von < 0 || von >= liste.Count || nach < 0 || nach >= liste.Count || von == nach)
+                return false;
+            T element = liste[von];
+            liste.RemoveAt(von);
+            liste.Insert(nach, element);
+            return true;
+        }
+        ///<summary>
+        ///-1 für Strg+Hoch, 1 für Strg+Runter, sonst 0
+        ///</summary>
+        private static int Richtung(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return 0;
+            if (e.KeyCode == Keys.Up)
+                return -1;
+            if (e.KeyCode == Keys.Down)
+                return 1;
+            return 0;
+        }
+
+        private static ZiehDaten Gezogen(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(ZiehDaten)) as ZiehDaten;
+        }
+
+        private static int ZielIndex(ListBox lb, DragEventArgs e)
+        {
+            return lb.IndexFromPoint(lb.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private void Liste_MouseDown(object sender, MouseEventArgs e)
+        {
+            var lb = (ListBox)sender;
+            ziehIndex = lb.IndexFromPoint(e.Location);
+            ziehQuelle = e.Button == MouseButtons.Left && ziehIndex >= 0 ? lb : null;
+            ziehStart = e.Location;
+        }
+
+        private void Liste_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Erst ziehen, wenn die Maus den Ziehbereich verlassen hat, damit ein Klick nur auswählt.
+            if (ziehQuelle != sender || e.Button != MouseButtons.Left)
+                return;
+            var rand = SystemInformation.DragSize;
+            if (Math.Abs(e.X - ziehStart.X) <= rand.Width / 2 && Math.Abs(e.Y - ziehStart.Y) <= rand.Height / 2)
+                return;
+            var daten = new ZiehDaten { quelle = ziehQuelle, index = ziehIndex };
+            ziehQuelle = null;
+            daten.quelle.DoDragDrop(daten, DragDropEffects.Move);
+        }
+
+        private void Liste_MouseUp(object sender, MouseEventArgs e)
+        {
+            ziehQuelle = null;
+        }
+        #endregion
         ///<summary>
         ///Füllt die Felder mit dem Plan; ein neuer Plan (aktWP null) wird hier angelegt
         ///</summary>
@@ -174,6 +265,55 @@
         {
             ZeigeAufgaben(0);
         }
+
+        private void lb_bereiche_KeyDown(object sender, KeyEventArgs e)
+        {
+            int r = Richtung(e);
+            if (r == 0)
+                return;
+            e.Handled = true;
+            int i = lb_bereiche.SelectedIndex;
+            if (i >= 0 && Verschiebe(bereiche, i, i + r))
+                ZeigeBereiche(i + r);
+        }
+        ///<summary>
+        ///Zielposition für einen Ablageversuch auf der Bereichsliste; -1, wenn er nicht erlaubt ist
+        ///</summary>
+        private int BereichZiel(DragEventArgs e)
+        {
+            var d = Gezogen(e);
+            if (d == null)
+                return -1;
+            int z = ZielIndex(lb_bereiche, e);
+            if (d.quelle == lb_bereiche)
+                return z < 0 ? bereiche.Count - 1 : z;
+            // Eine Aufgabe lässt sich nur auf einen anderen Lernbereich ziehen.
+            return z == lb_bereiche.SelectedIndex ? -1 : z;
+        }
+
+        private void lb_bereiche_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = BereichZiel(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void lb_bereiche_DragDrop(object sender, DragEventArgs e)
+        {
+            int z = BereichZiel(e);
+            if (z < 0)
+                return;
+            var d = Gezogen(e);
+            if (d.quelle == lb_bereiche)
+            {
+                if (Verschiebe(bereiche, d.index, z))
+                    ZeigeBereiche(z);
+                return;
+            }
+            var a = aktBereich.aufgaben[d.index];
+            aktBereich.aufgaben.RemoveAt(d.index);
+            bereiche[z].aufgaben.Add(a);
+            ZeigeBereiche(z);
+            ZeigeAufgaben(bereiche[z].aufgaben.Count - 1);
+        }
         #endregion
 
         #region Aufgaben
@@ -245,6 +385,35 @@
             aktBereich.aufgaben.RemoveAt(i);
             ZeigeAufgaben(i);
         }
+
+        private void lb_aufgaben_KeyDown(object sender, KeyEventArgs e)
+        {
+            int r = Richtung(e);
+            if (r == 0)
+                return;
+            e.Handled = true;
+            int i = lb_aufgaben.SelectedIndex;
+            if (i >= 0 && Verschiebe(aktBereich.aufgaben, i, i + r))
+                ZeigeAufgaben(i + r);
+        }
+
+        private void lb_aufgaben_DragOver(object sender, DragEventArgs e)
+        {
+            var d = Gezogen(e);
+            e.Effect = d != null && d.quelle == lb_aufgaben ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lb_aufgaben_DragDrop(object sender, DragEventArgs e)
+        {
+            var d = Gezogen(e);
+            if (d == null || d.quelle != lb_aufgaben)
+                return;
+            int z = ZielIndex(lb_aufgaben, e);
+            if (z < 0)
+                z = aktBereich.aufgaben.Count - 1;
+            if (Verschiebe(aktBereich.aufgaben, d.index, z))
+                ZeigeAufgaben(z);
+        }
         #endregion
     }
 }
